In MDI mode, an existing action can be inserted into a firmware function at a given index, but not at the function's head: `AddToIsoFunctionHead` accepts only a typed ISO line. Code that already holds an action therefore has no direct way to put it first. `AddToIsoFunctionHead` should also accept an action, with the same parameters and macro numbering as its string form. A null action should raise `ArgumentNullException`, and an action without macros should leave the function untouched. The numbering rules should live in one place, and the existing calls must keep their indices, tracking texts and exceptions.

`MDIManager` takes input in two forms, a typed ISO line and an action, and places the resulting macros either at an index or at the head of a `NeverEndingGPLFunction`. `AddToIsoFunctionAtIndex` has an overload for each form of input. `AddToIsoFunctionHead` starts from `string line` only, so the combination of an action and the head is missing. A caller that holds an `ISOCNC.ISO.Actions.Action` can only give it an index, or find an ISO line that produces the same macros.

The quick answer is to copy the action overload and swap its last call for `AddTheIsoFunctionsHead`. That would make a fourth copy of the loop that sets `OverallPosition`, wraps each `GPLMacro` in a `CompiledMacro`, sets `MacroOverallIndex` and writes the tracking line. The three copies that exist are almost alike but not identical, and a fourth copy would make it easy to pick the wrong variant.

The important difference is the numbering. The index overloads start `counter` at `indexOfAdding` and increment it after each macro. The head method increments `indexOfAdding` at the top of its loop, before it uses the value. With `indexOfAdding` 10 and three macros, an insert at an index therefore numbers them 10, 11 and 12, while a head insert numbers them 11, 12 and 13. An action placed at the head has to follow the second rule.

The tracking text differs too. The index overloads print `cm.MacroOverallIndex`, but the head method prints `indexOfAdding - 1` after the increment. For the same head insert from 10, the log therefore reads "Added macro Nr: 10", then 11, then 12, although the compiled macros carry 11, 12 and 13. That looks odd, but someone may read those logs, and the request is not about their wording. I keep the subtraction and state it in a comment.

I therefore put numbering, compilation, tracking and insertion into one private method, `PutMacrosInTheIsoFunction`, with an `atHead` parameter. That parameter decides the first index, the tracked number and which of the two existing insertion helpers receives the block. All three existing entry points and the new overload go through it. I prefer a single flag to separate offsets for the index and the tracked number, because separate offsets would allow combinations that no caller means.

Take the existing string call at an index, with `indexOfAdding` 7 and a line that yields three macros. The present loop assigns 7, 8 and 9 to both the `GPLMacro` and the `CompiledMacro`, and the block goes to `AddToTheIsoFunctions` with index 7. In the shared method `counter` starts at 7 because `atHead` is false, so the indices are again 7, 8 and 9 and the same helper gets the same index. If the function accepts only two macros, `groupsPut` is 2 in both cases.

Now take an action that yields three macros and has to go at the head with `indexOfAdding` 10. Today no overload of `AddToIsoFunctionHead` accepts it, so the call does not compile. With the new overload, `counter` starts at 11, the macros get 11, 12 and 13, and `AddTheIsoFunctionsHead` receives the block. A string line that gives the same three macros gets exactly the same numbers, which is the property that callers need when they move between the two forms.

The `out` parameters need care, because a caller can observe them even when the call throws. Today `compMacCollection` is assigned before the loop and filled one macro at a time, so a failure during insertion leaves the compiled macros in the caller's variable. If the shared method built a list and returned it, that would be lost. I pass the already assigned list in and add to it in place. `groupsPut` is still set to 0 first and receives the count only after a successful insert.

The same point matters for large indices. `Convert.ToInt32` throws `OverflowException` above `int.MaxValue`, and only `InvalidMacroIndexAssignmentException` is caught around it. With an index insert at 2147483647 and two macros, the first macro is compiled and added, and the second one throws. The shared loop makes the same conversion in the same order, so the collection still holds one macro when the exception leaves the method. I do not widen the catch.

Getting the macros out of an action is also needed twice now, so it moves into `getGPLMacrosFromAction`. The method reads `DefMacGPLDictionary`, collects what `GetCorrespondingGPLMacros` returns and turns an `ISOException` into `MDILEFEC02`, just as the index overload does today. The head overload thus reports a macro generation failure with the same code. I leave the parsing part of the string methods alone, because an action never passes through it and the new overload gains nothing from moving it.

For an action without macros, the new overload returns before it reaches the function, with an empty collection and `groupsPut` at 0. In the head method for strings, nothing between the loop and the insertion tests for an empty list, so an empty block is handed over there. Whether the function accepts an empty block is its own decision, and a refusal becomes `FWMacrosAddingFailureException`. I do not want an action with nothing to insert to depend on that, but I leave the string form as it is.

The new overload checks `act` and `frontMS` and throws `ArgumentNullException` for either. `getGPLMacrosFromAction` itself dereferences `act` without a check, so the index overload keeps the exception it gives today for a null action. `disp` stays in the new signature only so that both action overloads take the same arguments, and a comment says that it is unused. One source-level effect remains: a bare `null` literal as the first argument of `AddToIsoFunctionHead` becomes ambiguous. That is already the case for the index pair, and such a call is never useful.

Some comments have to move with the code. The summary on the index overload for actions speaks of a string line, which is wrong, and the summary on the head method does not mention the head at all. With four entry points those texts are what tells a reader which one to use, so I correct both. The description at the top of the file also gains the rule about the first index. Construction of `MDIManager` by `FWManagedISOProcessor` is unaffected, since the constructor stays the same.

Tests should pin the two numbering rules separately: 7, 8, 9 for an insert at index 7, and 11, 12, 13 for a head insert from 10, the latter for both a string and an action. They should also check the tracking numbers 10, 11, 12 for the head. For the new overload I would cover a null action, an action without macros, and an `ISOException` from macro generation that arrives as `MDILEFEC02`. A function that refuses the block should still leave the compiled macros in the caller's collection and `groupsPut` at 0.

@@ -4,7 +4,8 @@
  * owning processor's MDI state changes. A string goes through RawLine, CodeOnlyString, WordsBlock
  * and InstructionsBlock, and each instruction's action then yields GPL macros. Those macros get
  * consecutive overall indices, are wrapped in CompiledMacro objects and are handed to the function
- * as one MultipleMacrosCompiledBlock. The manager shares the outer processor's actions consumer,
+ * as one MultipleMacrosCompiledBlock; at an index the first macro takes that index, at the head
+ * it takes the one after it. The manager shares the outer processor's actions consumer,
  * raw lines pipe and ISO line collection; on MDI start, hold and arrest it repositions the pipe
  * and raises ForceStart, ForceHold or ForceEnd on the processor. The hold flag is read at the
  * arrest transition, so it must be set before then to turn the final ForceEnd into a ForceHold.
@@ -373,6 +374,32 @@
 
 
             /// <summary>
+            /// Collects the GPL macros of an existing action, in the order the action returns them;
+            /// an ISOException raised meanwhile is wrapped as MDILEFEC02, the same code the string
+            /// overloads use for macro generation.
+            /// </summary>
+            private List<GPLMacro> getGPLMacrosFromAction(ISOCNC.ISO.Actions.Action act)
+            {
+                List<GPLMacro> gplLines = new List<GPLMacro>();
+                try
+                {
+                    GPLMacrosDictionary GPLInstrDict = ((GPLMacrosProducingActionsConsumer)(isoProc_.actionsConsumer)).DefMacGPLDictionary;
+                    // The macros come straight from the given action, without parsing and without
+                    // the SETVELI-only handling of the string overloads.
+                    foreach (GPLMacro g in act.GetCorrespondingGPLMacros(GPLInstrDict))
+                    {
+                        gplLines.Add(g);
+                    }
+                }
+                catch (ISOCNC.ISO.Errors.ISOException ex)
+                {
+                    throw new MDILineExecutionFailureException(MDILineExecutionFailureExceptionCode.MDILEFEC02, ex);
+                }
+
+                return gplLines;
+            }
+
+            /// <summary>
             /// Asks the function to insert the block at indexOfAdding; a false return throws
             /// FWMacrosAddingFailureException, and a partial insert shows in the outputs, e.g. a
             /// block of 5 macros of which 3 fit gives everythingHasBeenAdded false and
@@ -417,6 +444,66 @@
                     everythingHasBeenAdded = true;
                 }
 
+            }
+
+            /// <summary>
+            /// Numbers and compiles the macros, adds them to compMacCollection and hands them to
+            /// the function as one block, at its head or at indexOfAdding; returns the number of
+            /// macros the function accepted. The collection is filled in place, so the caller keeps
+            /// the macros compiled so far even when an exception is thrown.
+            /// </summary>
+            private uint PutMacrosInTheIsoFunction(List<GPLMacro> gplLines, NeverEndingGPLFunction nefun, uint indexOfAdding, bool atHead, List<CompiledMacro> compMacCollection)
+            {
+                // Macros get consecutive overall indices. With indexOfAdding 10 and three macros
+                // they are 10, 11 and 12 at an index, but 11, 12 and 13 at the head.
+                uint counter = atHead ? indexOfAdding + 1 : indexOfAdding;
+                foreach (GPLMacro g in gplLines)
+                {
+                    // impostiamo la posizione overall della macroistruzione
+                    try
+                    {
+                        // Convert.ToInt32 throws OverflowException for counts above int.MaxValue,
+                        // and that exception is not caught; an
+                        // InvalidMacroIndexAssignmentException from the setter is ignored, and the
+                        // compiled macro still receives the index.
+                        g.OverallPosition = Convert.ToInt32(counter);
+                    }
+                    catch (ISOCNC.ISO.Instructions.Instruction.InvalidMacroIndexAssignmentException)
+                    { }
+
+                    CompiledMacro cm = new CompiledMacro(g);
+                    cm.MacroOverallIndex = counter;
+                    compMacCollection.Add(cm);
+                    try
+                    {
+                        if (createIsoActivityTrackingSW_ && isoActivityTrackingSW_ != null)
+                        {
+                            // The tracking line of a head insert prints the index minus one.
+                            uint trackedIndex = atHead ? counter - 1 : counter;
+                            isoActivityTrackingSW_.WriteLine("Added macro Nr: " + trackedIndex.ToString() + " - " + cm.ToString());
+                        }
+                    }
+                    catch
+                    { }
+                    counter++;
+                }
+
+                MultipleMacrosCompiledBlock compMacroBlock = new MultipleMacrosCompiledBlock(compMacCollection);
+
+                // we add the macros in the groups
+                // The all-added result stays local; callers see a partial insert only by comparing
+                // the returned number with compMacCollection.Count.
+                bool evHasBeenAdd;
+                ushort insertedIndices;
+                if (atHead)
+                {
+                    AddTheIsoFunctionsHead(nefun, compMacroBlock, out evHasBeenAdd, out insertedIndices);
+                }
+                else
+                {
+                    AddToTheIsoFunctions(nefun, compMacroBlock, (int)indexOfAdding, out evHasBeenAdd, out insertedIndices);
+                }
+                return (uint)insertedIndices;
             }
 
             #endregion
@@ -470,54 +557,11 @@
 
                 // ogni GPLMacro deve essere compilata in modo da mettere in groupsPut cinque byte che poi andranno 
                 // aggiunti in macroCollectionToAdd; 
-                uint counter = indexOfAdding;
-                // Macros get consecutive overall indices starting at indexOfAdding: with
-                // indexOfAdding 7 and three macros they become 7, 8 and 9, both on the GPLMacro
-                // and on its CompiledMacro.
-                foreach (GPLMacro g in gplLines)
-                {
-                    // impostiamo la posizione overall della macroistruzione
-                    try
-                    {
-                        // Convert.ToInt32 throws OverflowException for counts above int.MaxValue,
-                        // and that exception is not caught; an
-                        // InvalidMacroIndexAssignmentException from the setter is ignored, and the
-                        // compiled macro still receives the index.
-                        g.OverallPosition = Convert.ToInt32(counter);
-                    }
-                    catch (ISOCNC.ISO.Instructions.Instruction.InvalidMacroIndexAssignmentException)
-                    { }
-
-                    CompiledMacro cm = new CompiledMacro(g);
-                    cm.MacroOverallIndex = counter;
-                    compMacCollection.Add(cm);
-                    counter++;
-                    try
-                    {
-                        if (createIsoActivityTrackingSW_ && isoActivityTrackingSW_ != null)
-                        {
-                            isoActivityTrackingSW_.WriteLine("Added macro Nr: " + cm.MacroOverallIndex.ToString() + " - " + cm.ToString());
-                        }
-                    }
-                    catch
-                    { }
-
-                }
-
-                MultipleMacrosCompiledBlock compMacroBlock = new MultipleMacrosCompiledBlock(compMacCollection);
-
-                // we add the macros in the groups
-                bool evHasBeenAdd;
-                ushort insertedIndices;
-                // The all-added result stays local; callers see a partial insert only by comparing
-                // groupsPut with compMacCollection.Count.
-                AddToTheIsoFunctions(nefun, compMacroBlock, (int)indexOfAdding, out evHasBeenAdd, out insertedIndices);
-                // groupsPut is the number of macros the function accepted, widened from ushort.
-                groupsPut = (uint)insertedIndices;
-            }
-
-            ///<summary>
-            ///adding of the macros resulting from the string line to the top ISO function of the chain
+                groupsPut = PutMacrosInTheIsoFunction(gplLines, nefun, indexOfAdding, false, compMacCollection);
+            }
+
+            ///<summary>
+            ///adding of the macros resulting from the given action to the top ISO function of the chain
             ///</summary>
             public void AddToIsoFunctionAtIndex(ISOCNC.ISO.Actions.Action act, NeverEndingGPLFunction nefun, MachineStatus frontMS, ISOCNC.ISO.Actions.Displacement disp, uint indexOfAdding, out uint groupsPut, out List<CompiledMacro> compMacCollection)
             {
@@ -528,23 +572,7 @@
 
                 groupsPut = 0;
                 // otteniamo una lista di macro a partire dalla azione
-                List<GPLMacro> gplLines = new List<GPLMacro>();
-                try
-                {
-                    GPLMacrosDictionary GPLInstrDict = ((GPLMacrosProducingActionsConsumer)(isoProc_.actionsConsumer)).DefMacGPLDictionary;
-                    // The macros come straight from the given action, without parsing and without
-                    // the SETVELI-only handling of the string overload.
-                    foreach (GPLMacro g in act.GetCorrespondingGPLMacros(GPLInstrDict))
-                    {
-                        gplLines.Add(g);
-                    }
-                }
-                catch (ISOCNC.ISO.Errors.ISOException ex)
-                {
-                    // Failures inside GetCorrespondingGPLMacros become MDILEFEC02, the same code
-                    // the string overload uses for macro generation.
-                    throw new MDILineExecutionFailureException(MDILineExecutionFailureExceptionCode.MDILEFEC02, ex);
-                }
+                List<GPLMacro> gplLines = getGPLMacrosFromAction(act);
 
                 compMacCollection = new List<CompiledMacro>();
 
@@ -552,45 +580,11 @@
 
                 // ogni GPLMacro deve essere compilata in modo da mettere in groupsPut cinque byte che poi andranno 
                 // aggiunti in macroCollectionToAdd; 
-                uint counter = indexOfAdding;
-                // Numbering matches the string overload: the first macro gets indexOfAdding and
-                // each following one the next value.
-                foreach (GPLMacro g in gplLines)
-                {
-                    // impostiamo la posizione overall della macroistruzione
-                    try
-                    {
-                        g.OverallPosition = Convert.ToInt32(counter);
-                    }
-                    catch (ISOCNC.ISO.Instructions.Instruction.InvalidMacroIndexAssignmentException)
-                    { }
-
-                    CompiledMacro cm = new CompiledMacro(g);
-                    cm.MacroOverallIndex = counter;
-                    compMacCollection.Add(cm);
-                    counter++;
-                    try
-                    {
-                        if (createIsoActivityTrackingSW_ && isoActivityTrackingSW_ != null)
-                        {
-                            isoActivityTrackingSW_.WriteLine("Added macro Nr: " + cm.MacroOverallIndex.ToString() + " - " + cm.ToString());
-                        }
-                    }
-                    catch
-                    { }
-                }
-
-                MultipleMacrosCompiledBlock compMacroBlock = new MultipleMacrosCompiledBlock(compMacCollection);
-
-                // we add the macros in the groups
-                bool evHasBeenAdd;
-                ushort insertedIndices;
-                AddToTheIsoFunctions(nefun, compMacroBlock, (int)indexOfAdding, out evHasBeenAdd, out insertedIndices);
-                groupsPut = (uint)insertedIndices;
-            }
-
-            ///<summary>
-            ///adding of the macros resulting from the string line to the top ISO function of the chain
+                groupsPut = PutMacrosInTheIsoFunction(gplLines, nefun, indexOfAdding, false, compMacCollection);
+            }
+
+            ///<summary>
+            ///adding of the macros resulting from the string line to the head of the top ISO function of the chain
             ///</summary>
             public void AddToIsoFunctionHead(string line, NeverEndingGPLFunction nefun, MachineStatus frontMS, ISOCNC.ISO.Actions.Displacement disp, uint indexOfAdding, out uint groupsPut, out List<CompiledMacro> compMacCollection)
             {
@@ -630,42 +624,34 @@
 
                 // ogni GPLMacro deve essere compilata in modo da mettere in groupsPut cinque byte che poi andranno 
                 // aggiunti in macroCollectionToAdd; 
-                foreach (GPLMacro g in gplLines)
-                {
-                    // The index is incremented before use: with indexOfAdding 10 and three macros
-                    // the indices are 11, 12 and 13, and each tracking line prints the index minus
-                    // one.
-                    indexOfAdding++;
-                    // impostiamo la posizione overall della macroistruzione
-                    try
-                    {
-                        g.OverallPosition = Convert.ToInt32(indexOfAdding);
-                    }
-                    catch (ISOCNC.ISO.Instructions.Instruction.InvalidMacroIndexAssignmentException)
-                    { }
-                    CompiledMacro cm = new CompiledMacro(g);
-                    cm.MacroOverallIndex = indexOfAdding;
-                    compMacCollection.Add(cm);
-                    try
-                    {
-                        if (createIsoActivityTrackingSW_ && isoActivityTrackingSW_ != null)
-                        {
-                            isoActivityTrackingSW_.WriteLine("Added macro Nr: " + (indexOfAdding - 1).ToString() + " - " + cm.ToString());
-                        }
-                    }
-                    catch
-                    { }
-                }
-
-                MultipleMacrosCompiledBlock compMacroBlock = new MultipleMacrosCompiledBlock(compMacCollection);
-
-                // we add the macros in the groups
-                bool evHasBeenAdd;
-                ushort insertedIndices;
                 // indexOfAdding only sets the macro indices here; the block itself is placed at
                 // the function head.
-                AddTheIsoFunctionsHead(nefun, compMacroBlock, out evHasBeenAdd, out insertedIndices);
-                groupsPut = (uint)insertedIndices;
+                groupsPut = PutMacrosInTheIsoFunction(gplLines, nefun, indexOfAdding, true, compMacCollection);
+            }
+
+            ///<summary>
+            ///adding of the macros resulting from the given action to the head of the top ISO function of the chain
+            ///</summary>
+            public void AddToIsoFunctionHead(ISOCNC.ISO.Actions.Action act, NeverEndingGPLFunction nefun, MachineStatus frontMS, ISOCNC.ISO.Actions.Displacement disp, uint indexOfAdding, out uint groupsPut, out List<CompiledMacro> compMacCollection)
+            {
+                // disp is not used; it keeps the signature equal to that of the index overload for
+                // actions.
+                if(act == null)
+                    throw new System.ArgumentNullException("act");
+                if(frontMS == null )
+                    throw new System.ArgumentNullException("frontMS");
+
+                groupsPut = 0;
+                // otteniamo una lista di macro a partire dalla azione
+                List<GPLMacro> gplLines = getGPLMacrosFromAction(act);
+
+                compMacCollection = new List<CompiledMacro>();
+
+                // An action that produces no macros leaves the function untouched.
+                if (gplLines.Count == 0) return;
+
+                // The macros are numbered as in the string overload, from indexOfAdding + 1.
+                groupsPut = PutMacrosInTheIsoFunction(gplLines, nefun, indexOfAdding, true, compMacCollection);
             }
 
             #endregion
